In the multi text items dialog, each group shows its items in a list under a print button. In a long group, once the reader has scrolled down, the only way back to the first item is to drag the whole way, because the top row offers nothing but printing. Give each group a way to jump straight back to the start of its list. It should be offered only when the first item has scrolled out of sight, must not shift the list or the print button when it comes and goes, and must not linger after the group's items are replaced.

The group view is a grid with a 48-unit top row and a list beneath it. The top row holds only the print button, aligned to the right end with a width of 48. The list is a CollectionView whose source is bound to DisplayedTextItems, and nothing listens to its scrolling. Someone who has read down to the eighth item has to drag back by hand, and nothing in the view even records that the list has moved.

The free left end of the top row is the natural home for the control. The row has a fixed height, so a button there can appear and vanish without the list changing position. The print button is aligned to the end and the new one to the start of the same cell, so neither pushes the other. I considered splitting the row into columns, but then the list would have to span them, and that could alter how the centred group works out its width. Sharing the cell leaves that alone. The two buttons would only touch if a group were laid out narrower than about 100 units, which is unlikely for a list of texts but worth a look on the smallest screen.

For deciding when to show it, the Scrolled event offers both an offset and the index of the first visible item. I prefer the index. It says exactly what the reader cares about, namely whether the first item is still on screen, and it does not need an arbitrary distance threshold. The cost is that a very tall first item can be partly scrolled while the button stays hidden, which I accept because the start is still close by then.

Take a group of twenty items. Today, scrolling until the item at index 7 is at the top changes nothing in the top row. With the new handler, FirstVisibleItemIndex is 7, the comparison with 0 is true and the button appears. Pressing it calls ScrollTo with index 0 and position Start; as the list travels back, further Scrolled events arrive, and the one reporting index 0 hides the button again. A group of three short items that fits entirely keeps reporting 0, or never scrolls at all, so its top row looks just as it does now.

The items can also change under the button. The view may be handed another group, or the same group may publish a new DisplayedTextItems; either way ItemsSource changes, and a button left over from the old content would be misleading. Watching the list's own ItemsSource property covers both cases with one handler, where watching only the binding context would miss the second. If a platform happens to keep its scroll offset after such a swap, the next scroll event brings the button back, so the state corrects itself.

One case remains: the same collection can be emptied in place, which does not change ItemsSource and may not raise a scroll event. Asking a list to scroll to index 0 when it has no items is something I would rather not leave to each platform, so the click checks that there is at least one item and otherwise just hides the button. That check uses Cast and Any, hence the System.Linq import.

The state lives entirely in the controls. The handlers capture only the button and the list of one group, so groups do not influence each other, and the view model needs no new member. The dialog is created anew each time it is opened, so nothing has to be remembered between openings. CreateTextItemsGroupView also keeps its empty parameter list, which matters because it may well be handed over as a template factory.

Both buttons should have the same width, so I give the 48 used by the print button a name and use it for the new one too; its value does not change. The label is an upward triangle, which avoids guessing at interface wording. A spoken description for screen readers would be a sensible follow-up once the right text is settled with the rest of the app's strings. The comment at the top of the file describes the top row as having a print button only, so it needs to mention the second one.

A test should pin down that the button starts hidden, that a scroll report with index 1 shows it and one with index 0 hides it, and that assigning a new ItemsSource hides it. It should also confirm that a click with an empty source requests no scroll. The actual movement, and the absence of any jump in the layout, need checking by hand on each target platform.

@@ -1,8 +1,10 @@
 /*
- * Builds in code the view for one group of text items: a bordered grid with a print button in a
- * fixed 48-unit top row above a list of the group's items. Its binding context is left to the
- * host, which must supply an object exposing DisplayedTextItems.
+ * Builds in code the view for one group of text items: a bordered grid with a print button and,
+ * once the list is scrolled, a back-to-top button in a fixed 48-unit top row above a list of the
+ * group's items. Its binding context is left to the host, which must supply an object exposing
+ * DisplayedTextItems.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Brimera.Objects;
 using Brimera.ZalneRex.Agent.Contracts;
@@ -17,6 +19,9 @@
 
 public partial class MultiTextItemsDialog : ContentPage
 {
+    // Shared by the buttons at both ends of a group's top row.
+    private const double HeaderButtonWidth = 48;
+
     private Border CreateTextItemsGroupView()
     {
         var container = new Border
@@ -42,7 +47,7 @@
             Margin = new Thickness(0, 2, 2, 2),
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 48
+            WidthRequest = HeaderButtonWidth
         };
         Grid.SetRow(printButton, 0);
         // Ancestor level 1 takes the nearest ancestor whose binding context is a
@@ -60,6 +65,10 @@
             ImageSource.FromFile("imprimante_blanc.png"));
         layout.Children.Add(printButton);
 
+        var backToTopButton = CreateBackToTopButton();
+        Grid.SetRow(backToTopButton, 0);
+        layout.Children.Add(backToTopButton);
+
         var textItemsView = new CollectionView
         {
             Margin = new Thickness(0),
@@ -68,9 +77,47 @@
         Grid.SetRow(textItemsView, 1);
         textItemsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("DisplayedTextItems"));
         layout.Children.Add(textItemsView);
+        ConnectBackToTop(backToTopButton, textItemsView);
 
         container.Content = layout;
         return container;
+    }
+
+    // Sits at the left end of the top row, opposite the print button, and starts hidden.
+    private static Button CreateBackToTopButton()
+    {
+        return new Button
+        {
+            Margin = new Thickness(2, 2, 0, 2),
+            Padding = new Thickness(0),
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center,
+            WidthRequest = HeaderButtonWidth,
+            Text = "\u25B2",
+            IsVisible = false
+        };
+    }
+
+    private static void ConnectBackToTop(Button button, CollectionView list)
+    {
+        // Shown only while the first item is out of sight.
+        list.Scrolled += (_, e) => button.IsVisible = e.FirstVisibleItemIndex > 0;
+
+        // New items make the last reported position meaningless.
+        list.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                button.IsVisible = false;
+        };
+
+        button.Clicked += (_, _) =>
+        {
+            // The collection may have been emptied in place since the last scroll.
+            if (list.ItemsSource?.Cast<object>().Any() == true)
+                list.ScrollTo(0, position: ScrollToPosition.Start);
+            else
+                button.IsVisible = false;
+        };
     }
 
     private DataTemplate FindDataTemplate(string key)
